When the importer meets survey data it cannot use, it drops that data without a word. This happens with a traverse division that is present but unreadable, with an observation that points to an unknown TPS correction, and with setup results that are skipped or of an unsupported kind. The user ends up with an incomplete import and no hint why. Each of these cases should leave a warning in the application's trace output that says what was ignored and for what reason. Values that are simply absent must stay silent, and the imported data must not change.

The import is tolerant by design: when a piece of the file does not fit, the code moves on and the target keeps what it had. That is a sensible policy for survey files from many sources, but at present it is also a silent one. Someone who finds a setup without its results or a measurement without its correction has to step through the import to learn whether the file lacked the data or the import discarded it.

The closed traverse shows the gap well. SolutionDivision and SolutionDivisionRatio go through TryParseDivision, and only the successful outcome has a branch. A missing value and a garbled one therefore look the same from outside. The first is ordinary and the second points to a damaged or unexpected file, so I want to separate them: a failed parse with a non-null value earns a warning that quotes the text, and a null value still passes quietly.

Take a traverse whose SolutionDivision holds the text "n/a", which TryParseDivision presumably rejects. Today the if is not entered and nothing else happens. With the change the same input leaves the result just as untouched, but the trace output carries a warning that SolutionDivision 'n/a' cannot be read as a division and is ignored. If the attribute is absent and the property is null, neither version writes anything. An empty string that fails to parse does produce a warning with empty quotes, which I accept because the value was there and was not usable.

The correction reference has the same shape. If an observation carries the TPSCorrectionIndex "C7" and TPSCorrections has no such key, TryGetValue returns false and the observation goes on with no trace of the broken reference. Afterwards the lookup fails in the same way, and a warning names 'C7'. One consequence is that a file with many observations pointing at the same missing correction gives one warning for each. I considered remembering which indices had already been reported, but that adds state to the importer only to thin out messages, and the repetition does tell how many observations are affected.

Setup results can be lost at three points, and each has its own reason, so each gets its own text. When there is no setup application to receive them, the method may be handled but the results are not; the warning says so and adds the setup method from the file, or "not specified". When the setup observations are null, the early return skips everything. And when the item matches none of the known result types, the code falls off the end after the resection check. One shared message would hide exactly the distinction a person needs when looking into it.

The last case needs a small change in flow. The resection branch is the final check and has no return, since nothing follows it. Once a warning stands after it, a resection that was processed correctly would also be reported as unsupported, so that branch has to return. That return changes nothing else, because the method ends there anyway.

For the wording I want the kind of result to be named by its type, and all three setup warnings need that, so a small private helper makes sense. It has to cope with a null result and a null Item, because a diagnostic must not throw where the import used to carry on. For the same reason I use an as conversion rather than a cast where there is no setup application: that path performs no conversion today, and it should not gain a way to fail. An empty result is described as such instead of being given a type name.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs nothing passed into the importer, and lets the host decide through its listeners where the text goes. Throwing would turn a tolerant import into a strict one, and collecting the warnings in a list would need new public surface that nobody consumes yet. The calls are compiled only when TRACE is defined; that is the usual default for a project, but it still has to be checked for this one.

The methods keep their signatures, so the calls to ProcessClosedTraverse, ProcessTPSInstrumentMeasurement and ProcessTPSInstrumentSetup elsewhere in the importer stay valid. The only thing a caller can notice is the additional trace output. The messages do not name the input file or the station, because I would rather not rely on members whose exact form I have not checked.

A test should attach a listener and pin down both sides. An unreadable division, an unknown correction index, and an unsupported or empty setup item should each give one warning containing the offending value or kind. A null division, a known index and a normal resection should give none. The resection case matters most, since it guards the added return. It is also worth asserting that the target objects end up the same as before in the warning cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 using Alrinor.Sprout.Data.LandXml.HeXml.V13;
@@ -28,12 +29,25 @@
                 traverseResult.Precision = precision;
 #endif
             }
+            else if (hexagonTraverseResults.SolutionDivision != null)
+            {
+                // A missing value is normal; only one that is present but unreadable is reported.
+                Trace.TraceWarning(
+                    "LandXML import: closed traverse SolutionDivision '{0}' cannot be read as a division and is ignored.",
+                    hexagonTraverseResults.SolutionDivision);
+            }
 
             if (LandXmlFileImport.TryParseDivision(hexagonTraverseResults.SolutionDivisionRatio, out precisionRatio))
             {
 #if OTHER_DOMAIN_VERSION
                 traverseResult.PrecisionRatio = precisionRatio;
 #endif
+            }
+            else if (hexagonTraverseResults.SolutionDivisionRatio != null)
+            {
+                Trace.TraceWarning(
+                    "LandXML import: closed traverse SolutionDivisionRatio '{0}' cannot be read as a division and is ignored.",
+                    hexagonTraverseResults.SolutionDivisionRatio);
             }
 
             if (hexagonTraverseResults.TravClosedEastErrorSpecified)
@@ -194,6 +208,12 @@
 #if OTHER_DOMAIN_VERSION
                     tpsInstrumentMeasurement.TPSCorrection = tpsCorrection;
 #endif
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "LandXML import: raw observation refers to unknown TPS correction '{0}'; the reference is ignored.",
+                        hexagonRawObservation.TPSCorrectionIndex);
                 }
             }
 
@@ -285,6 +305,15 @@
 #endif
                 }
 
+                if (hexagonInstrumentSetup.TPSSetupResult != null)
+                {
+                    // The file does contain results here, but there is nothing to attach them to.
+                    Trace.TraceWarning(
+                        "LandXML import: {0} skipped because the instrument setup has no setup application; setup method in the file: {1}.",
+                        DescribeSetupResult(hexagonInstrumentSetup.TPSSetupResult as HexagonLandXMLSurveyInstrumentSetupTPSSetupResult),
+                        hexagonInstrumentSetup.tpsSetupMethodSpecified ? hexagonInstrumentSetup.tpsSetupMethod.ToString() : "not specified");
+                }
+
                 return;
             }
 
@@ -318,6 +347,10 @@
 
             if (setupObservations == null)
             {
+                Trace.TraceWarning(
+                    "LandXML import: {0} skipped because the instrument setup has no setup observations.",
+                    DescribeSetupResult(hexagonSetupResult));
+
                 return;
             }
 
@@ -354,7 +387,25 @@
             {
                 // The argument order here differs from the other overloads.
                 ProcessTPSSetupApplication(tpsInstrumentSetup.SetupApplication, resectionResults);
-            }
+
+                return;
+            }
+
+            // None of the known kinds matched, so the result is lost for the import.
+            Trace.TraceWarning(
+                "LandXML import: {0} skipped because it holds none of the supported result kinds.",
+                DescribeSetupResult(hexagonSetupResult));
+        }
+
+        /// <summary>
+        /// Names the kind of a setup result for warnings. A null result or item is described as
+        /// empty, so that reporting never fails.
+        /// </summary>
+        private static string DescribeSetupResult(HexagonLandXMLSurveyInstrumentSetupTPSSetupResult hexagonSetupResult)
+        {
+            object item = hexagonSetupResult?.Item;
+
+            return item == null ? "empty setup result" : "setup result " + item.GetType().Name;
         }
     }
 }
